Limiting a search to a layout gives wrong results at viewport edges. With partially visible objects allowed, an object whose extents run right across a viewport, or cover it completely, is dropped because none of its extents corners falls inside. With that setting off, an object that spans a notch in a clipped viewport is kept although part of it is hidden. Viewports clipped by a polyline with arc segments are treated as if those arcs were straight. The search should judge extents against the area the viewport really shows, so that extracted tables match the sheet.

The layout filter decides per object and per viewport with two flags. flag2 becomes true when some corner of the object's extents lands inside the viewport outline, and flag3 becomes true when some corner lands outside. The object survives when flag2 is set and either flag3 is clear or LayoutPartiallyVisibleObjects is on. Everything therefore rests on where the corners fall, and nothing looks at what lies between them.

That is a sound test only when the object is small compared with the viewport. Two shapes can overlap without either having a corner inside the other, and one can contain the other entirely. Long walls, pipes, site boundaries and large block references seen through a detail viewport are exactly such cases, and they are ordinary content for a layout-limited search.

Take an outline with corners (8,4), (12,4), (12,6) and (8,6), and an object whose projected extents run from (0,4.5) to (20,5.5). It passes through the whole width of the viewport, but its corners all sit at x = 0 or x = 20. flag2 stays false, so the keep condition is false even with LayoutPartiallyVisibleObjects on, and that viewport does not keep the object. An object from (0,0) to (20,10) fills the viewport and meets the same fate.

The opposite error appears with LayoutPartiallyVisibleObjects off, once the outline is not convex. Imagine a U-shaped clip with vertices (0,0), (10,0), (10,6), (7,6), (7,2), (3,2), (3,6) and (0,6), and an object from (1,3) to (9,5). Its corners are in the two arms, so flag2 is true and flag3 is false, and it counts as fully visible. Its middle lies in the notch, where the viewport shows nothing.

The third weakness is in the outline itself. For a polyline clip, only GetPoint2dAt is read for each vertex, so an arc segment becomes its chord. A round viewport drawn as two vertices (0,0) and (10,0) with a bulge of 1 on each segment turns into a list of two points with no area at all. No corner can sensibly be inside that, so a better overlap test alone would still compare against the wrong shape. Both halves have to be right for the result to match the sheet.

For the overlap I project the corners as today, collect them, and reduce them to their convex outline. The projection of a box is the convex outline of its projected corners, so this is exactly the area the extents occupy in the view, also when the view is tilted or twisted. Two questions then complete the corner test: do the two outlines cross, and if they do not and no corner is inside, does the viewport lie within the object's outline?

A crossing means that part of the object is on each side of the viewport edge, so it sets both flags. This leaves the keep condition as it stands: with partial objects allowed the object stays, without them it goes. For the wall, its lower edge at y = 4.5 crosses the viewport edge at x = 12, and it is now kept when partial objects are allowed. For the U-shaped clip, the object's edge at y = 3 crosses the notch side at x = 3, so flag3 becomes true and the object is no longer passed off as fully visible.

The containing case has no crossing and no corner inside, so I ask whether any outline vertex lies in the object's silhouette, using the same PolygonFunctions.IsPointInPolygon that the corners go through. For the (0,0) to (20,10) object, (8,4) is inside, flag2 becomes true, and flag3 is already true from the corners. It is therefore kept only with LayoutPartiallyVisibleObjects on, which is right, since most of it is off the viewport.

I considered comparing axis-aligned bounds of both shapes, which is shorter. It would be wrong for a rotated view and for any clip that is not a rectangle, because it would accept objects sitting in the empty corner of the bounds. Adding more sample points along the object's edges would only move the problem to narrower viewports. Real edge crossing has no such threshold.

Flat objects need care. A line seen along an axis projects to a segment, and a point to a single location. The outline routine reduces collinear corners to the two ends, and the crossing loop still handles that as a segment. The containment question only makes sense for a silhouette with area, so I ask it only when there are more than two points. Corners that all coincide give two equal points, which cannot cross anything, and the corner test alone decides as it does now.

I count only proper crossings, where each segment has its ends strictly on opposite sides of the other. An object that merely touches the viewport edge, or shares a stretch of it, does not become partially visible through the crossing test. It also means that, for a convex outline, an object with every corner inside cannot cross it apart from rounding right on the edge, so the strict setting gives the same answer there as before. The cost is that a segment running exactly through two outline vertices is not seen as crossing, which I accept as a rare coincidence.

For the clip outline, I keep the vertices in their order and insert points along each segment whose bulge is not zero. The bulge is the tangent of a quarter of the included angle, which gives the angle and the centre directly, in the same 2D coordinates that GetPoint2dAt returns. Steps of at most five degrees keep the error below a thousandth of the radius. The round example gets about seventy points around the centre (5,0), so a corner at (5,3) is now inside. The last vertex only contributes an arc when the polyline is closed, since otherwise its bulge describes no segment. Clips by other entities still fall back to the rectangle, as the comment there says.

The test remains one on extents, not on exact geometry. A diagonal line whose box covers the viewport may be kept although the line itself misses it. That fits the filter's stated basis and errs towards showing an object when partial ones are allowed. The signatures stay as they are, so the callers that pass source settings and a list of object types are unaffected apart from the corrected contents of that list. IsPointInPolygon probably does not care about vertex direction, but that still has to be checked, since a clip polyline can run either way.

A test should pin the wall, the covering object and the U-shaped clip, each with LayoutPartiallyVisibleObjects on and off. It should add an object entirely outside, which must go in both modes, and one entirely inside a convex outline, which must stay in both. For the arcs, the two-vertex round clip with an object near (5,3) is the clearest case, together with a negative bulge to confirm that the arc bends to the correct side.

@@ -4,7 +4,8 @@
  * nested picks. GetObjects drives the collection: it fills objectTypes through the database-level
  * GetObjects overload for each source. For layout-limited searches it then hands the same lists to
  * LimitToLayout, which removes entries whose extents fall outside the chosen viewports. Viewport
- * outlines come from GetViewportBoundary as a 2D polygon plus the matrix that projects world
+ * outlines come from GetViewportBoundary as a 2D polygon, in which the arcs of a clip polyline
+ * are drawn as short chords, plus the matrix that projects world
  * points into the polygon's coordinates. The table helpers read the pickfirst set or prompt
  * through SelectObject, and return DWDBObject wrappers built over the database's DatabaseInfo.
  */
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// Removes from each ObjectType every object not visible through the selected viewport or
-        /// viewports. In model space the single viewport from the settings is used; for a
+        /// viewports, judged by how its projected extents and the viewport outline overlap. In
+        /// model space the single viewport from the settings is used; for a
         /// paper-space layout, its floating viewports are used. If the model-space viewport cannot
         /// be found the method returns before filtering, leaving the lists unchanged and disposing
         /// the transaction without a commit.
@@ -243,6 +245,7 @@
                                     Matrix3d matrixd2 = tuple.Item2;
                                     bool flag2 = false;
                                     bool flag3 = false;
+                                    List<Point2d> projected = new List<Point2d>();
                                     foreach (Point3d pointd in corners)
                                     {
                                         // Each corner is first moved by the object's DatabaseInfo
@@ -250,16 +253,32 @@
                                         // flattened to 2D before the point-in-polygon test.
                                         Point3d pointd2 = pointd.TransformBy(dwObject.DatabaseInfo.TransformationMatrix);
                                         Point2d item2 = pointd2.TransformBy(matrixd2).To2d();
+                                        projected.Add(item2);
                                         // flag2 becomes true if any corner is inside, and flag3 if
                                         // any corner is outside.
                                         flag2 = flag2 || PolygonFunctions.IsPointInPolygon(item, item2);
                                         flag3 = flag3 || !PolygonFunctions.IsPointInPolygon(item, item2);
                                     }
-                                    // An object is kept when at least one corner is inside and
-                                    // either no corner is outside or LayoutPartiallyVisibleObjects
-                                    // is set. For example, three corners inside and five outside
-                                    // survive only with that setting. The first viewport that
-                                    // keeps the object ends the viewport loop.
+                                    List<Point2d> silhouette = GetSilhouette(projected);
+                                    if (OutlinesCross(item, silhouette))
+                                    {
+                                        // The object lies on both sides of the viewport edge,
+                                        // wherever its corners are.
+                                        flag2 = true;
+                                        flag3 = true;
+                                    }
+                                    else if (!flag2 && (silhouette.Count > 2))
+                                    {
+                                        // Without a crossing or a corner inside, the object can
+                                        // only be visible by covering the whole viewport.
+                                        flag2 = item.Exists(p => PolygonFunctions.IsPointInPolygon(silhouette, p));
+                                    }
+                                    // An object is kept when some part of its extents is inside
+                                    // and either no part is outside or
+                                    // LayoutPartiallyVisibleObjects is set. For example, three
+                                    // corners inside and five outside survive only with that
+                                    // setting. The first viewport that keeps the object ends the
+                                    // viewport loop.
                                     flag = flag2 && (!flag3 || settings.LayoutPartiallyVisibleObjects);
                                     if (flag)
                                     {
@@ -292,6 +311,93 @@
         }
 
         /// <summary>
+        /// Returns the convex outline of the given points, counter-clockwise. Points that all lie
+        /// on one line give just its two ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Point2d> GetSilhouette(List<Point2d> points)
+        {
+            List<Point2d> sorted = points.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            List<Point2d> silhouette = new List<Point2d>();
+            // The first pass builds the lower side from left to right, the second one the upper
+            // side from right to left.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                int first = silhouette.Count;
+                foreach (Point2d point in sorted)
+                {
+                    while ((silhouette.Count - first > 1) &&
+                        (GetTurn(silhouette[silhouette.Count - 2], silhouette[silhouette.Count - 1], point) <= 0.0))
+                    {
+                        silhouette.RemoveAt(silhouette.Count - 1);
+                    }
+                    silhouette.Add(point);
+                }
+                // The last point of one side is the first point of the other.
+                silhouette.RemoveAt(silhouette.Count - 1);
+                sorted.Reverse();
+            }
+            return silhouette;
+        }
+
+        /// <summary>
+        /// Tells whether any edge of one closed outline properly crosses an edge of the other.
+        /// Outlines that only touch or share part of an edge do not count as crossing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool OutlinesCross(List<Point2d> first, List<Point2d> second)
+        {
+            for (int i = 0; i < first.Count; i++)
+            {
+                Point2d a = first[i];
+                Point2d b = first[(i + 1) % first.Count];
+                for (int j = 0; j < second.Count; j++)
+                {
+                    Point2d c = second[j];
+                    Point2d d = second[(j + 1) % second.Count];
+                    // Each edge must have its ends strictly on opposite sides of the other edge.
+                    if ((Math.Sign(GetTurn(a, b, c)) * Math.Sign(GetTurn(a, b, d)) < 0) &&
+                        (Math.Sign(GetTurn(c, d, a)) * Math.Sign(GetTurn(c, d, b)) < 0))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Positive when point lies to the left of the line from start to end, negative when it
+        /// lies to the right and zero when it is on the line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetTurn(Point2d start, Point2d end, Point2d point)
+        {
+            return ((end.X - start.X) * (point.Y - start.Y)) - ((end.Y - start.Y) * (point.X - start.X));
+        }
+
+        /// <summary>
+        /// Adds points along the arc between start and end, without the two ends themselves. The
+        /// bulge must not be zero; it is the tangent of a quarter of the arc's included angle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddArcPoints(List<Point2d> outline, Point2d start, Point2d end, double bulge)
+        {
+            double angle = 4.0 * Math.Atan(bulge);
+            double offset = (1.0 - (bulge * bulge)) / (4.0 * bulge);
+            Point2d center = new Point2d(
+                ((start.X + end.X) / 2.0) - ((end.Y - start.Y) * offset),
+                ((start.Y + end.Y) / 2.0) + ((end.X - start.X) * offset));
+            Vector2d radius = new Vector2d(start.X - center.X, start.Y - center.Y);
+            // One step covers at most five degrees.
+            int steps = (int)Math.Ceiling(Math.Abs(angle) / (Math.PI / 36.0));
+            for (int i = 1; i < steps; i++)
+            {
+                outline.Add(center + radius.RotateBy((angle * i) / steps));
+            }
+        }
+
+        /// <summary>
         /// Opens the viewport through ObjectId.GetObject rather than through the passed
         /// transaction, then delegates to the Viewport overload.
         /// </summary>
@@ -312,7 +418,7 @@
             // CenterPoint and clip polyline, which the outline below uses.
             Matrix3d matrix = viewPort.WCS2DCS().PreMultiplyBy(viewPort.DCS2PSDCS());
             List<Point2d> list;
-            // A viewport clipped by a polyline uses that polyline's vertices as its boundary;
+            // A viewport clipped by a polyline uses that polyline, arcs included, as its boundary;
             // otherwise, other clip entities included, its rectangle is used.
             if (viewPort.NonRectClipOn && (viewPort.NonRectClipEntityId != Autodesk.AutoCAD.DatabaseServices.ObjectId.Null) &&
                 viewPort.NonRectClipEntityId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Polyline))))
@@ -320,10 +426,18 @@
                 list = new List<Point2d>();
                 using (Polyline polyline = transaction.GetObject(viewPort.NonRectClipEntityId, OpenMode.ForRead) as Polyline)
                 {
-                    // Only vertex positions are taken, in the polyline's own vertex order.
-                    for (int i = 0; i < polyline.NumberOfVertices; i++)
-                    {
-                        list.Add(polyline.GetPoint2dAt(i));
+                    // Vertices are taken in the polyline's own order, with extra points along each
+                    // arc segment. The last vertex starts a segment only in a closed polyline.
+                    int count = polyline.NumberOfVertices;
+                    for (int i = 0; i < count; i++)
+                    {
+                        Point2d start = polyline.GetPoint2dAt(i);
+                        list.Add(start);
+                        double bulge = polyline.GetBulgeAt(i);
+                        if ((bulge != 0.0) && (polyline.Closed || (i < count - 1)))
+                        {
+                            AddArcPoints(list, start, polyline.GetPoint2dAt((i + 1) % count), bulge);
+                        }
                     }
                 }
             }
